Installed copies can take the console address from three places: an environment variable, the "ConsoleUrl" build metadata, or the built-in default. Nothing tells anyone which one is in effect. When a copy talks to the wrong console, support can see the final address but not why it was chosen. The app should be able to report where the address came from, both as a value code can check and as a short readable line for the about screen or a support request. The address itself must stay exactly as it is resolved today.

Today the lookup happens in two steps. `BuiltConsoleUrl` reads the assembly metadata, skips blank values, and uses `?? DefaultConsoleUrl` to fall back to the default. `ConsoleUrl` then takes `MERCURY_CONSOLE_URL` when it has `Length > 0` and otherwise takes `BuiltConsoleUrl`, and it trims trailing slashes. Because the fallback to the default is folded into `BuiltConsoleUrl`, the information about which source won is lost. By the time `ConsoleUrl` runs, a metadata value and the default look the same. That is why nothing can report the origin: the code throws it away.

The cleanest fix is to resolve the URL and its origin together in one place. I make `BuiltConsoleUrl` return `string?`, giving null when the metadata is missing or blank, and I drop the `?? DefaultConsoleUrl` from it. A private `ResolveConsoleUrl()` then returns a tuple of the URL and a `ConsoleUrlOrigin`. It checks the environment variable first with the same `{ Length: > 0 }` pattern, then the metadata, then `DefaultConsoleUrl`. `ConsoleUrl` becomes `ResolveConsoleUrl().Url.TrimEnd('/')`, and a new `ConsoleUrlSource` returns the origin. A third property, `ConsoleUrlDescription`, formats the trimmed address followed by the origin in parentheses: "from MERCURY_CONSOLE_URL", "set at build time" or "default". It calls `ResolveConsoleUrl()` once, so the URL and the label it prints always agree.

One alternative is a second method that repeats the environment and metadata checks to work out the origin. That would be two copies of the precedence rules that could drift apart, so that `ConsoleUrlSource` names one source while `ConsoleUrl` used another. Keeping a single resolver avoids that. I also considered leaving `BuiltConsoleUrl` as it is and comparing its result with `DefaultConsoleUrl`. That fails when the build metadata holds exactly the default value, which would then be reported as "default" even though it was set at build time. Returning null is the only honest signal.

The variable name now appears in both the lookup and the description, so I move it into a private const `ConsoleUrlVariable`. I do not change its value, because deployments probably set it already. The enum sits inside `Vendor` next to `DefaultConsoleUrl`. I name the first member `EnvironmentVariable` rather than `Environment` so that nothing inside the class could be read as a clash with `System.Environment`.

Here is an example. With no environment variable and no metadata, `ConsoleUrl` gives `DefaultConsoleUrl` both before and after the change. `ConsoleUrlSource` is `Default`, and the description is that address followed by " (default)". Now suppose `MERCURY_CONSOLE_URL` holds an address ending in "/". Today `ConsoleUrl` returns it without the slash, and the new code returns the same string. `ConsoleUrlSource` is `EnvironmentVariable`, and the description ends in "(from MERCURY_CONSOLE_URL)", again without the slash. Metadata whose value is only spaces is ignored in both versions, so the address falls through to the default and is labelled that way.

There is one edge I keep on purpose. The environment check stays `{ Length: > 0 }`, so a variable holding only spaces still wins, exactly as it does now, and is reported as `EnvironmentVariable`. Treating it as unset would change which address copies connect to. That is a separate decision, and the source report must describe what `ConsoleUrl` actually does. Nothing else that callers use changes. `OwnerApi` still concatenates `Vendor.ConsoleUrl + path`, and the constants and `AppVersion` are untouched. I also extend the class comment so it mentions the new reports.

A test should pin down all three origins: the environment variable set, metadata only, and neither. For each, it should check that `ConsoleUrl`, `ConsoleUrlSource` and the start of `ConsoleUrlDescription` agree. It should also confirm that trailing slashes are trimmed in both the address and the description. The metadata case probably needs a test assembly attribute or has to be skipped, so the environment and default cases are the ones to check first.

@@ -6,7 +6,8 @@
 ///
 /// The console address can be set at build time through the "ConsoleUrl"
 /// assembly metadata and overridden by an environment variable; otherwise
-/// the default below is used.
+/// the default below is used. <see cref="ConsoleUrlSource"/> and
+/// <see cref="ConsoleUrlDescription"/> report which of these is in effect.
 /// </summary>
 static class Vendor
 {
@@ -16,6 +17,17 @@
     public const string TermsUrl = "https://www.yourdomain.com/terms";
 
     public const string DefaultConsoleUrl = "https://directpay.contoso.example";
+
+    /// <summary>Environment variable that overrides the console address.</summary>
+    private const string ConsoleUrlVariable = "MERCURY_CONSOLE_URL";
+
+    /// <summary>Where <see cref="ConsoleUrl"/> took its value from.</summary>
+    public enum ConsoleUrlOrigin
+    {
+        EnvironmentVariable,
+        BuildMetadata,
+        Default,
+    }
 
     /// <summary>The Fire entity that handles payments. The app never decides on its
     /// own that a payment has gone through, it only reports what this
@@ -37,20 +49,49 @@
         "My organisation has its own business account with Fire (a regulated payment provider), and I understand that Contoso Ltd only provides this software and does not process or hold any payments.";
 
     /// <summary>
-    /// Blank metadata values are ignored, so an empty ConsoleUrl falls back to the default.
+    /// The "ConsoleUrl" build metadata, or null when it is missing. Blank metadata values are
+    /// ignored, so an empty ConsoleUrl falls back to the default.
     /// </summary>
-    private static string BuiltConsoleUrl =>
+    private static string? BuiltConsoleUrl =>
         typeof(Vendor).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
             .OfType<System.Reflection.AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "ConsoleUrl" && !string.IsNullOrWhiteSpace(a.Value))?.Value
-        ?? DefaultConsoleUrl;
+            .FirstOrDefault(a => a.Key == "ConsoleUrl" && !string.IsNullOrWhiteSpace(a.Value))?.Value;
+
+    /// <summary>
+    /// Picks the console address and its origin in one place: the environment variable wins over
+    /// build metadata, which wins over <see cref="DefaultConsoleUrl"/>.
+    /// </summary>
+    private static (string Url, ConsoleUrlOrigin Origin) ResolveConsoleUrl() =>
+        Environment.GetEnvironmentVariable(ConsoleUrlVariable) is { Length: > 0 } o ? (o, ConsoleUrlOrigin.EnvironmentVariable)
+        : BuiltConsoleUrl is { } built ? (built, ConsoleUrlOrigin.BuildMetadata)
+        : (DefaultConsoleUrl, ConsoleUrlOrigin.Default);
 
     /// <summary>
     /// The environment variable wins over build metadata; a trailing slash is trimmed so paths can
     /// be appended with "/".
     /// </summary>
-    public static string ConsoleUrl =>
-        (Environment.GetEnvironmentVariable("MERCURY_CONSOLE_URL") is { Length: > 0 } o ? o : BuiltConsoleUrl).TrimEnd('/');
+    public static string ConsoleUrl => ResolveConsoleUrl().Url.TrimEnd('/');
+
+    /// <summary>Which source supplied <see cref="ConsoleUrl"/>.</summary>
+    public static ConsoleUrlOrigin ConsoleUrlSource => ResolveConsoleUrl().Origin;
+
+    /// <summary>
+    /// The console address followed by where it came from, for the about screen and for support.
+    /// </summary>
+    public static string ConsoleUrlDescription
+    {
+        get
+        {
+            var (url, origin) = ResolveConsoleUrl();
+            var from = origin switch
+            {
+                ConsoleUrlOrigin.EnvironmentVariable => $"from {ConsoleUrlVariable}",
+                ConsoleUrlOrigin.BuildMetadata => "set at build time",
+                _ => "default",
+            };
+            return $"{url.TrimEnd('/')} ({from})";
+        }
+    }
 
     /// <summary>
     /// Text after "+" is dropped, so "1.4.2+abc123" becomes "1.4.2", which Version.TryParse can
